In power-factor regulation mode the output-range calculation only works out the zero point and the sizes of the consumption and supply ranges. The 10 %, 50 % and 100 % check points for both sides are left at whatever an earlier calculation put there. Those points should be filled in for this mode exactly as they are in the supply/consumption mode, so both modes can be checked the same way.

PrepocetVystupuPF(_Pfc, _Pfl) measures each power-factor limit by its distance from 1. From that it sets vystupOdbRozsah, vystupStr0 and vystupDodRozsah, and then it stops. Its own comment says the 10 % and 50 % points are not recomputed. The sibling overload PrepocetVystupu(Dodavka, Odber) does go on to set vystupOdb10, vystupOdb50, vystupDod10, vystupDod50, vystupOdb100 and vystupDod100 from the same three quantities. So after a PF calculation those six fields are either stale from an earlier supply/consumption run or still zero. Any check that reads them in PF mode is then checking against the wrong targets.

Both modes derive the points from the same inputs, the zero point and the two range sizes, with identical arithmetic. So I move that block into one private helper and call it from both places. Copying the six lines into the PF method would work too, but then two copies of the same rule would have to stay in step. The helper keeps the existing order of assignments and the existing formulas, so the Dodavka overload produces exactly what it produces today. Its comment about the example values (Odb10 9.2, Odb50 14, Dod10 7.6, Dod50 6 for Lo 4, Hi 20, Dodavka 1, Odber 3) stays true. The PF comment that says the points are not recomputed becomes false, so I rewrite it. The helper is private, so no caller-facing names change.

Take Lo 4, Hi 20, Pfc 0.8 and Pfl 0.6. Today the PF call gives vystupOdbRozsah about 10.667, vystupStr0 about 9.333 and vystupDodRozsah about 5.333, and leaves the points untouched. If the Dodavka 1 / Odber 3 case ran first, vystupOdb10 still reads 9.2 and vystupDod50 still reads 6. With the helper, the same PF call also gives vystupOdb10 10.4, vystupOdb50 about 14.667, vystupDod10 8.8, vystupDod50 about 6.667, vystupOdb100 20 and vystupDod100 4. The three values the PF method already set do not change.

Edge cases stay as they are in the range arithmetic. If both limits are 1, rozsahVystupu is 0, vystupOdbRozsah and vystupStr0 become NaN, and the 10 % and 50 % points follow as NaN. The 100 % points are still VystupHi and VystupLo. Nothing throws, because this is all double arithmetic. The zero-supply branch of PrepocetVystupu(Dodavka, Odber) still does not touch the consumption and supply fields, because the helper is called only from the else branch.

A test should run PrepocetVystupuPF(0.8, 0.6) with Lo 4 and Hi 20 and check the six point values listed above, within a small tolerance. It should also run PrepocetVystupu(1, 3) and confirm the existing 9.2 / 14 / 7.6 / 6 values. Running the Dodavka case before the PF case would show that the stale values are really overwritten.

@@ -443,14 +443,7 @@
 
                 // Consumption points lie above the zero point and supply points below it. For the
                 // example above: Odb10 9.2, Odb50 14, Dod10 7.6, Dod50 6.
-                vystupOdb10 = vystupOdbRozsah * 0.1 + vystupStr0;
-                vystupOdb50 = vystupOdbRozsah * 0.5 + vystupStr0;
-
-                vystupDod10 = vystupStr0 - vystupDodRozsah * 0.1;
-                vystupDod50 = vystupStr0 - vystupDodRozsah * 0.5;
-
-                vystupOdb100 = VystupHi;
-                vystupDod100 = VystupLo;
+                PrepocetBoduOdbDod();
 
 
 
@@ -471,14 +464,30 @@
 
             vystup = VystupHi - VystupLo;
 
-            // Only the range sizes and the zero point are set here. The 10% and 50% points are not
-            // recomputed.
+            // The range sizes and the zero point are set first, then the 10%, 50% and 100% points
+            // the same way as in PrepocetVystupu(Dodavka, Odber). For the example above: Odb10
+            // 10.4, Odb50 14.667, Dod10 8.8, Dod50 6.667.
             vystupOdbRozsah = (vystup / rozsahVystupu) * (1 - _Pfl);
             vystupStr0 = VystupHi - vystupOdbRozsah;
             vystupDodRozsah = vystup - vystupOdbRozsah;
 
-
-
+            PrepocetBoduOdbDod();
+        }
+        /// <summary>
+        /// Dopočet bodů 10 %, 50 % a 100 % pro odběr a dodávku z nulového bodu a velikostí rozsahů
+        /// </summary>
+        private static void PrepocetBoduOdbDod()
+        {
+            // Consumption points lie above vystupStr0 and supply points below it. The ends of the
+            // ranges are VystupHi for consumption and VystupLo for supply.
+            vystupOdb10 = vystupOdbRozsah * 0.1 + vystupStr0;
+            vystupOdb50 = vystupOdbRozsah * 0.5 + vystupStr0;
+
+            vystupDod10 = vystupStr0 - vystupDodRozsah * 0.1;
+            vystupDod50 = vystupStr0 - vystupDodRozsah * 0.5;
+
+            vystupOdb100 = VystupHi;
+            vystupDod100 = VystupLo;
         }
         /// <summary>
         /// Změna stringu na double, pokud se jedná o čárku, přejde na tečku
